The code that keeps the local list of active reviews in step with the server searches that list by review id in three separate places: after a review is extended, after one is closed, and when server account data is merged in. Each place spells out its own loop, and each signals a match differently, so the rule for what counts as the same review has to be read and maintained three times. Please have that rule stated once and used by all three. Nothing should change for callers: the same durations, removals, additions and events as today.

Three places in this class answer the same question: which entry of mAccountInfo.ActiveReviews has this ReviewId? The extend handler asks it to write a new duration, the close handler asks it to find the entry to remove, and the merge of server data asks it once for every review the server sends. The comparison is identical each time, yet the code around it is not, and that is what makes it awkward to read.

The extend handler does its work inside the loop: it assigns review.Duration and breaks. The close handler declares closedReview as null, copies the match into it, breaks, and removes it after the loop. The merge nests one loop in another and carries a flag, existing, which is declared outside the outer loop, reset on each pass, set on a match and then tested negated. So I have three ways of reporting a match for one lookup, and anyone who alters how reviews are matched has to notice all three.

The close handler already has the shape I want: get the entry or null, then act on it. I give the class a private findActiveReview that takes the id and returns the first matching OrsActiveReview, or null when there is none. Null is a safe signal for "not found" because closedReview is already initialised to null, so the type is a reference type, and the existing check before Remove relies on exactly that. The camel-case name follows private methods such as setAccountInfo.

System.Linq could do this with FirstOrDefault and a lambda, and it is tempting. I stay with a plain foreach because the existing loops name OrsActiveReview as the iteration type, which compiles for a generic or a non-generic collection alike. ActiveReviews is probably a generic collection, but that still has to be checked, and the lookup gains little from depending on it. A dictionary keyed by id would be worse: it would be a second structure to keep consistent with a list that the rest of the program can probably reach through the account object.

I also consider a helper that takes the id and a duration and performs the update itself, since two of the three places write a duration. It does not serve the close handler, and the merge still needs to know whether a match was found so that it can add the missing review. Returning the entry covers all three without a flag or a callback, and it leaves each caller's own action in plain sight.

Take an extend call that completes without error, with user state 12 and result 21, while the local list holds review 11 with duration 7 and review 12 with duration 14. Today the loop passes over 11, reaches 12, sets its duration to 21 and breaks. With the lookup, 12 is returned and its duration becomes 21, while 11 keeps 7. If the user state is 99 instead, today's loop runs to the end and changes nothing; the lookup returns null and the assignment is skipped.

For the merge, take the same local list and a server list with review 12 at duration 21 and review 13 at duration 5. Today the flag ends up true for 12, so its duration is updated, and false for 13, so a new OrsActiveReview is added. Afterwards, 12 yields a local entry and takes the first branch, and 13 yields null and falls to the else branch that holds the same Add. Both versions end with 11 at 7, 12 at 21 and 13 at 5, in that order.

A few details need care. The extend handler reads e.Result only when a review matches, and I keep that read inside the null check so its evaluation does not move. The cast of e.UserState to long still happens only when there is no error, and before the list is searched. In the merge, the lookup runs afresh for each server review, so an id that appears twice in the server list finds the entry added on the first pass, just as the inner loop does now. The search has also finished before Add or Remove runs, so the list is never altered while it is being enumerated.

Callers should notice nothing. The author dialog subscribes to ExtendReviewCompleted and CloseReviewCompleted and starts those operations by review id; neither signature changes, and the event is still raised after the local list has been handled. The lookup is private, so it adds nothing to the public surface. The existing remark that an unmatched review leaves local state alone also remains true.

Tests should pin down the outcome for a match and for a miss in each place. An extend with a known id changes only that review's duration, and one with an unknown id changes none. A close with a known id removes only that entry, and one with an unknown id leaves the list as it is. A merge updates known reviews, appends unknown ones in server order, and keeps local ones the server does not mention. Because the completion handlers are driven by service clients, such tests probably need a stand-in endpoint, and that setup is a separate piece of work.

@@ -302,14 +302,10 @@
 			if (e.Error == null)
 			{
 				//update
-				long reviewId = (long)e.UserState;
-				foreach (OrsActiveReview review in mAccountInfo.ActiveReviews)
-				{
-					if (review.ReviewId == reviewId)
-					{
-						review.Duration = e.Result;
-						break;
-					}
+				OrsActiveReview extendedReview = findActiveReview((long)e.UserState);
+				if (extendedReview != null)
+				{
+					extendedReview.Duration = e.Result;
 				}
 			}
 			if (ExtendReviewCompleted != null)
@@ -333,16 +329,7 @@
 			mAuthorSvc.EndReviewCompleted -= new EventHandler<AsyncCompletedEventArgs>(mAuthorSvc_EndReviewCompleted);
 			if (e.Error == null)
 			{
-				OrsActiveReview closedReview = null;
-				long reviewId = (long)e.UserState;
-				foreach (OrsActiveReview review in mAccountInfo.ActiveReviews)
-				{
-					if (review.ReviewId == reviewId)
-					{
-						closedReview = review;
-						break;
-					}
-				}
+				OrsActiveReview closedReview = findActiveReview((long)e.UserState);
 				//remove closed review from active review list.
 				if(closedReview != null) mAccountInfo.ActiveReviews.Remove(closedReview);
 			}
@@ -694,20 +681,14 @@
 			mAccountInfo.IsDirty = false;
 			if (serverInfo.ActiveReviews != null)
 			{
-				bool existing;
 				foreach (ActiveReviewInfo serverReview in serverInfo.ActiveReviews)
 				{
-					existing = false;
-					foreach (OrsActiveReview localReview in mAccountInfo.ActiveReviews)
+					OrsActiveReview localReview = findActiveReview(serverReview.ReviewId);
+					if (localReview != null)
 					{
-						if (localReview.ReviewId == serverReview.ReviewId)
-						{
-							localReview.Duration = serverReview.Duration;
-							existing = true;
-							break;
-						}
+						localReview.Duration = serverReview.Duration;
 					}
-					if (!existing)
+					else
 					{
 						mAccountInfo.ActiveReviews.Add(new OrsActiveReview
 							{
@@ -720,6 +701,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first local active review with the given id, or null when the local list
+		/// holds no such review.
+		/// </summary>
+		private OrsActiveReview findActiveReview(long reviewId)
+		{
+			foreach (OrsActiveReview review in mAccountInfo.ActiveReviews)
+			{
+				if (review.ReviewId == reviewId)
+				{
+					return review;
+				}
+			}
+			return null;
+		}
+
 		#region Publish Document
 
 		/// <summary>
